The event-bridge tests only follow one happy path each: a single histogram bridge answered and then detached, and a single CalcValue bridge answered and then detached. Nothing checks that the args a native callback receives carry the managed flags, that detaching one bridge leaves another bridge working, or that removing a handler from the statistics main base stops it while other subscribers keep answering. The wrapper setup is also copied by hand into every event test. Cover these cases so that regressions in the bridge and subscription glue show up, and keep the setup in one place.

Today the two event tests each build their native side by hand. A 40-byte block stands in for the std::function, with the callback's GCHandle written into the word at +36. A 56-byte block stands in for the handler wrapper, its gcroot at +12 is constructed with GcRootConstruct, and the matching SetHandler call from the N side joins the two. The histogram test and the CalcValue test repeat these five lines almost verbatim and differ only in the SetHandler function and the pointer types. The CalcValue test also looks up the private window_CalcValue method by reflection inline and invokes it twice.

The coverage is thin compared with what the header comment promises. The histogram bridge test checks that the callback sees the managed sender and that Successed set through the args proxy reaches the managed args. It never checks the other direction through the event, which is that a flag set on the managed args can be read by the native callback through the same proxy. The CheckCommandFlags test covers GetCalledFromCreateWindow on a proxy the test lays out itself, but not on the args proxy that the bridge hands to the callback. After detaching, the test only checks that Successed stays false. It does not check whether the callback was entered at all.

There is also no case with more than one bridge or more than one subscriber. A detach that cleared some shared state, or a removal that unsubscribed the wrong delegate, would pass every test here, because each test only ever has a single handler in play.

I want to pull the repeated setup into four small private helpers next to the existing New, Px, CStr and Str helpers. HistogramWrapper and CalcValueWrapper take an Action<IntPtr, IntPtr>, lay out the function and wrapper blocks exactly as the tests do now, and return the typed wrapper pointer that the bridge constructors take. The layout comments (+36 for the impl word, +12 for the gcroot inside the CManagedObjectProxy at +8) move into the histogram helper's doc and body, so they stay documented in one place. RaiseWindowCalcValue wraps the reflection lookup and the Invoke call. An Answer helper returns the CalcValue callback that writes a given ValueList into the args through the gcroot at +4. The existing CalcValue test already uses this exact expression, and the new tests need it for two different lists.

I could instead turn the two existing tests into a theory with inline data, but the histogram and CalcValue paths differ in types, SetHandler functions and how they are raised (directly through the bridge's Handler versus through the main base). Small typed helpers keep each test readable and fit the style of the helpers already at the top of the class.

In the existing histogram test, the callback now also records GetCalledFromCreateWindow on the args proxy, and the managed args are created with CalledFromCreateWindow = true, so Assert.True on the recorded value pins the managed-to-native direction through the event. Before the second raise, seenSender is reset to null, and after it the test asserts that seenSender is still null. Successed staying false only shows that SetSuccessed was not reached, while a null sender shows that the callback never ran at all. I extend the comment above the detach to say so.

The histogram case that reads the managed flag runs like this. With e created as CalledFromCreateWindow = true, the first handler(this, e) makes the callback read true through the args proxy, record it, and set Successed. The assertions then see seenSender as this, seenFromCreateWindow as true and e.Successed as true. Today the test creates e without the flag and never reads it, so this direction goes unchecked.

The first new test builds two histogram bridges, each over its own wrapper. The first callback only counts its calls. The second counts and also sets Successed. Raising both handlers once gives firstCalls 1, secondCalls 1 and Successed true. After detaching only the first bridge and clearing Successed, raising the first handler leaves firstCalls at 1 and Successed false. Raising the second then gives secondCalls 2 and Successed true. Because each bridge has its own wrapper, function block and GCHandle, any interference has to come from the glue itself, and that is what the test is meant to catch.

The second new test covers removal on the statistics main base. I avoid ending with zero subscribers while raising, because window_CalcValue may or may not guard against a null event, and I do not want the test to depend on that detail. Two bridges answer with different lists, kept first and removed second. Multicast delegates run in subscription order, so with both subscribed the later one writes last and e.Values is the removed bridge's list. After StatisticsMainBaseRemoveCalcValue on the removed handler's proxy, Values is reset to null and the event is raised again. Now the kept list must come back. If the removal did nothing, the removed list would win again. If it unsubscribed the wrong delegate, Values would end up null or still the removed list. The test then removes the kept handler as the existing test does.

This relies on the glue's add and remove using the delegate held by the proxy, so that the same proxy passed to Remove matches what Add subscribed. The existing test already passes the same handlerPx to both calls, so I keep that pattern and build one proxy per handler.

The existing CalcValue test only changes in how it is set up and raised. The bridge is built from CalcValueWrapper(Answer(answer)), and both raises go through RaiseWindowCalcValue(main, this, e). The assertions stay exactly as they are: Same(answer) before the detach and Null after it. The inline comment about where the window's CalcValue arrives moves onto the raise helper's summary, in the same Japanese wording.

The header comment at the top of the class says the event tests expect the callback to run until the bridge is detached. With the new tests that is no longer the whole story, so I extend it to mention removal from the main base and that two bridges or subscribers must not disturb each other.

Nothing outside the tests changes. No glue function is called in a new way. GetCalledFromCreateWindow, SetSuccessed, GetObject, GcRootConstruct, both SetHandler calls, the bridge constructors, their Handler members, Detach on both sides, and Add and Remove on the main base are all already used in this class with the same argument shapes. Calling first.Handler(this, e) directly works whether Handler is a method or a delegate-typed member, because the existing code already converts it to an EventHandler.

Handles and native blocks still leak as they do in every other test. The process ends after the run, and freeing them here would be a separate concern from what these tests are meant to pin down.

@@ -3,7 +3,8 @@
  * with blocks from the stub operator new, proxies carrying a GCHandle as an int at +4, and
  * CStrings built by the stub's CStringSetString. Each test changes a value on one side, managed or
  * native, and checks it on the other. The event tests wire a managed Action into a std::function
- * and handler wrapper and expect it to run until the bridge is detached.
+ * and handler wrapper and expect it to run until the bridge is detached or the handler is removed
+ * from the main base, and expect two bridges or two subscribers not to disturb each other.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,42 @@
 		/// as an empty string.
 		/// </summary>
 		private static string Str(ATL.CStringT* slot) => G.AnsiToString(G.CStringGetString((ATL.CSimpleStringT*)slot), (uint)G.CStringGetLength((ATL.CSimpleStringT*)slot));
+
+		/// <summary>
+		/// A 40-byte std::function whose impl word at +36 holds the callback's handle, the form the
+		/// Functions stub calls through, set into a 56-byte handler wrapper.
+		/// </summary>
+		private static CHistogramCheckCommandEventHandlerBase* HistogramWrapper(Action<IntPtr, IntPtr> callback)
+		{
+			byte* function = New(40);
+			*(int*)(function + 36) = Handle(callback);
+			byte* wrapper = New(56);
+			// +12 is the gcroot at +4 inside the CManagedObjectProxy that the wrapper holds at +8.
+			G.GcRootConstruct((GcRoot*)(wrapper + 12));
+			N.HistogramCheckCommandEventHandlerBaseSetHandler((CHistogramCheckCommandEventHandlerBase*)wrapper, (std.HistogramCheckCommandHandlerFunction*)function);
+			return (CHistogramCheckCommandEventHandlerBase*)wrapper;
+		}
+
+		/// <summary>CalcValue 用の同じ組み立て (HistogramWrapper と同じ配置)</summary>
+		private static CCalcValueEventHandlerBase* CalcValueWrapper(Action<IntPtr, IntPtr> callback)
+		{
+			byte* function = New(40);
+			*(int*)(function + 36) = Handle(callback);
+			byte* wrapper = New(56);
+			G.GcRootConstruct((GcRoot*)(wrapper + 12));
+			N.CalcValueEventHandlerBaseSetHandler((CCalcValueEventHandlerBase*)wrapper, (std.CalcValueHandlerFunction*)function);
+			return (CCalcValueEventHandlerBase*)wrapper;
+		}
+
+		/// <summary>The callback that answers every CalcValue with the given list through the args' gcroot at +4</summary>
+		private static Action<IntPtr, IntPtr> Answer(ValueList answer) => (sender, args) => ((CalcValueEventArgs)G.GetObject((GcRoot*)((byte*)args + 4))).Values = answer;
+
+		/// <summary>作成画面の CalcValue が届く先 (InitializeWindow が購読する)</summary>
+		private static void RaiseWindowCalcValue(StatisticsMainBase main, object sender, CalcValueEventArgs e)
+		{
+			var raise = typeof(StatisticsMainBase).GetMethod("window_CalcValue", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			raise.Invoke(main, new object[] { sender, e });
+		}
 
 		[Fact]
 		public void DisplaySettings_ScalarArrayAndString()
@@ -157,65 +194,112 @@
 		public void Bridge_ManagedEventReachesNativeCallbackUntilDetached()
 		{
 			object seenSender = null;
+			bool? seenFromCreateWindow = null;
 			Action<IntPtr, IntPtr> callback = (sender, args) =>
 			{
 				// The sender arrives as a proxy address; its gcroot at +4 gives back the managed
-				// sender.
+				// sender. The args arrive the same way, so the flags set on the managed args are
+				// read back through them.
 				seenSender = G.GetObject((GcRoot*)((byte*)sender + 4));
+				seenFromCreateWindow = G.GetCalledFromCreateWindow((CHistogramCheckCommandEventArgsProxy*)args);
 				G.SetSuccessed((CHistogramCheckCommandEventArgsProxy*)args, true);
 			};
-			// A 40-byte std::function whose impl word at +36 holds the callback's handle, the form
-			// the Functions stub calls through.
-			byte* function = New(40);
-			*(int*)(function + 36) = Handle(callback);
-			byte* wrapper = New(56);
-			// +12 is the gcroot at +4 inside the CManagedObjectProxy that the wrapper holds at +8.
-			G.GcRootConstruct((GcRoot*)(wrapper + 12));
-			N.HistogramCheckCommandEventHandlerBaseSetHandler((CHistogramCheckCommandEventHandlerBase*)wrapper, (std.HistogramCheckCommandHandlerFunction*)function);
-
-			var bridge = new HistogramCheckCommandEventBridge((CHistogramCheckCommandEventHandlerBase*)wrapper);
+
+			var bridge = new HistogramCheckCommandEventBridge(HistogramWrapper(callback));
 			EventHandler<CheckCommandEventArgs<HistogramObjectData>> handler = bridge.Handler;
-			var e = new CheckCommandEventArgs<HistogramObjectData>(new HistogramObjectData());
+			var e = new CheckCommandEventArgs<HistogramObjectData>(new HistogramObjectData()) { CalledFromCreateWindow = true };
 			handler(this, e);
 			Assert.Same(this, seenSender);
+			Assert.True(seenFromCreateWindow);
 			Assert.True(e.Successed);
 
 			// After Detach the same handler delegate is raised again and Successed must stay
-			// false, so the native callback no longer runs.
+			// false and no sender be seen, so the native callback no longer runs.
 			N.HistogramCheckCommandEventBridgeDetach((CHistogramCheckCommandEventBridgeProxy*)Px(bridge));
+			seenSender = null;
 			e.Successed = false;
 			handler(this, e);
 			Assert.False(e.Successed);
+			Assert.Null(seenSender);
 		}
 
 		[Fact]
 		public void CalcValueBridge_SubscribedOnMainBase_AnswersUntilDetached()
 		{
 			var answer = new ValueList();
-			Action<IntPtr, IntPtr> callback = (sender, args) => ((CalcValueEventArgs)G.GetObject((GcRoot*)((byte*)args + 4))).Values = answer;
-			byte* function = New(40);
-			*(int*)(function + 36) = Handle(callback);
-			byte* wrapper = New(56);
-			G.GcRootConstruct((GcRoot*)(wrapper + 12));
-			N.CalcValueEventHandlerBaseSetHandler((CCalcValueEventHandlerBase*)wrapper, (std.CalcValueHandlerFunction*)function);
-			var bridge = new CalcValueEventBridge((CCalcValueEventHandlerBase*)wrapper);
+			var bridge = new CalcValueEventBridge(CalcValueWrapper(Answer(answer)));
 			var main = new StatisticsMainBase();
 			var mainPx = (CStatisticsMainBaseProxy*)Px(main);
 			var handlerPx = (CCalcValueEventHandlerProxy*)Px(new EventHandler<CalcValueEventArgs>(bridge.Handler));
 			G.StatisticsMainBaseAddCalcValue(mainPx, handlerPx);
-			// 作成画面の CalcValue が届く先 (InitializeWindow が購読する)
-			var raise = typeof(StatisticsMainBase).GetMethod("window_CalcValue", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 			var e = new CalcValueEventArgs();
-			raise.Invoke(main, new object[] { this, e });
+			RaiseWindowCalcValue(main, this, e);
 			Assert.Same(answer, e.Values);
 
 			// The handler is still subscribed on main here, so the event still reaches the bridge,
 			// but after detaching Values must stay null.
 			G.DetachHandler((CCalcValueEventBridgeProxy*)Px(bridge));
 			e.Values = null;
-			raise.Invoke(main, new object[] { this, e });
+			RaiseWindowCalcValue(main, this, e);
 			Assert.Null(e.Values);
 			G.StatisticsMainBaseRemoveCalcValue(mainPx, handlerPx);
 		}
+
+		[Fact]
+		public void HistogramBridges_DetachingOneLeavesTheOtherAnswering()
+		{
+			int firstCalls = 0;
+			int secondCalls = 0;
+			var first = new HistogramCheckCommandEventBridge(HistogramWrapper((sender, args) => firstCalls++));
+			var second = new HistogramCheckCommandEventBridge(HistogramWrapper((sender, args) =>
+			{
+				secondCalls++;
+				G.SetSuccessed((CHistogramCheckCommandEventArgsProxy*)args, true);
+			}));
+			var e = new CheckCommandEventArgs<HistogramObjectData>(new HistogramObjectData());
+			first.Handler(this, e);
+			second.Handler(this, e);
+			Assert.Equal(1, firstCalls);
+			Assert.Equal(1, secondCalls);
+			Assert.True(e.Successed);
+
+			// Each bridge has its own wrapper, so detaching the first must leave the second
+			// answering.
+			N.HistogramCheckCommandEventBridgeDetach((CHistogramCheckCommandEventBridgeProxy*)Px(first));
+			e.Successed = false;
+			first.Handler(this, e);
+			Assert.Equal(1, firstCalls);
+			Assert.False(e.Successed);
+			second.Handler(this, e);
+			Assert.Equal(2, secondCalls);
+			Assert.True(e.Successed);
+		}
+
+		[Fact]
+		public void CalcValueBridge_RemovedFromMainBase_LeavesTheOtherSubscriberAnswering()
+		{
+			var keptAnswer = new ValueList();
+			var removedAnswer = new ValueList();
+			var kept = new CalcValueEventBridge(CalcValueWrapper(Answer(keptAnswer)));
+			var removed = new CalcValueEventBridge(CalcValueWrapper(Answer(removedAnswer)));
+			var main = new StatisticsMainBase();
+			var mainPx = (CStatisticsMainBaseProxy*)Px(main);
+			var keptPx = (CCalcValueEventHandlerProxy*)Px(new EventHandler<CalcValueEventArgs>(kept.Handler));
+			var removedPx = (CCalcValueEventHandlerProxy*)Px(new EventHandler<CalcValueEventArgs>(removed.Handler));
+			G.StatisticsMainBaseAddCalcValue(mainPx, keptPx);
+			G.StatisticsMainBaseAddCalcValue(mainPx, removedPx);
+
+			// Subscribers run in the order they were added, so the later one answers last.
+			var e = new CalcValueEventArgs();
+			RaiseWindowCalcValue(main, this, e);
+			Assert.Same(removedAnswer, e.Values);
+
+			// Both bridges stay attached; only the removal keeps the second list from coming back.
+			G.StatisticsMainBaseRemoveCalcValue(mainPx, removedPx);
+			e.Values = null;
+			RaiseWindowCalcValue(main, this, e);
+			Assert.Same(keptAnswer, e.Values);
+			G.StatisticsMainBaseRemoveCalcValue(mainPx, keptPx);
+		}
 	}
 }
